The local material library can only be fetched one page at a time, so a material list cannot tell how many entries a category, type and search text match, or whether another page follows. Make that total available, always agreeing with what the pages return.

Today getMaterialLibraryData filters the library by category, type and name, then applies Skip and Take, and hands back only the resulting page. The number of matches is never counted in that expression, because Take stops the filter once the page is full. A list that wants to show a total or disable its next button has to guess from the size of the page it received, and that guess fails when the matches divide evenly by the page size.

Take 40 matching entries and a pageNum of 20. Page 2 comes back with 20 entries, which looks exactly like a page with more behind it, and only an empty page 3 reveals the end. With a count available, the caller learns 40 up front and knows that page 2 is the last. With 45 matches, page 3 still returns 5 entries as it does now, and the count gives 45.

I want the count as its own method, not as an out parameter on getMaterialLibraryData, because changing that signature would break whoever calls it now. I also don't want a second copy of the condition: if the name match were later changed in one place only, the total and the pages would drift apart. So the condition moves unchanged into FilterMaterialLibrary, and both the page and the count go through it. The remark that the name search is case-sensitive moves with it. The count returns entries and not pages, since the page size belongs to the caller.

An empty or null searchChar keeps matching every name, for the count as for the page, and a category with no entries gives 0. The cost is that asking for both a page and a total calls ReadMaterialLibrary twice, which probably means reading the file twice; for an occasional list query I accept that. A test should pin that the count equals the summed sizes of all pages, with and without a search text, and that entries of another type or category are not counted.

@@ -198,13 +198,27 @@
     /// </summary>
     public List<MaterialLibraryData> getMaterialLibraryData(int categoryID, int pageIndex, int pageNum, int type, string searchChar)
     {
-        // pageIndex starts at 1, so page 2 with pageNum 20 skips 20 entries. The name search is
-        // case-sensitive.
-        List<MaterialLibraryData> page = ReadMaterialLibrary().Where(m => m.CategoryID == categoryID && m.Type == type
-            && (string.IsNullOrEmpty(searchChar) || m.Name.Contains(searchChar))).Skip((pageIndex - 1) * pageNum).Take(pageNum).ToList();
+        // pageIndex starts at 1, so page 2 with pageNum 20 skips 20 entries.
+        List<MaterialLibraryData> page = FilterMaterialLibrary(categoryID, type, searchChar).Skip((pageIndex - 1) * pageNum).Take(pageNum).ToList();
         foreach (MaterialLibraryData m in page)
             m.DownloadStatus = System.IO.File.Exists(ShareMethods.materialsPath(m.ID.ToString(), System.IO.Path.GetFileName(m.DisplayImageUrl))) ? 1 : 0;
         return page;
+    }
+
+    /// <summary>
+    /// 本地材质库中符合条件的材质总数（用于分页）
+    /// </summary>
+    public int getMaterialLibraryCount(int categoryID, int type, string searchChar)
+    {
+        return FilterMaterialLibrary(categoryID, type, searchChar).Count();
+    }
+
+    static IEnumerable<MaterialLibraryData> FilterMaterialLibrary(int categoryID, int type, string searchChar)
+    {
+        // Shared by the page and the total so that they always agree. The name search is
+        // case-sensitive.
+        return ReadMaterialLibrary().Where(m => m.CategoryID == categoryID && m.Type == type
+            && (string.IsNullOrEmpty(searchChar) || m.Name.Contains(searchChar)));
     }
 
     /// <summary>
